When saving an element group criterion drops its stereotype because the supplied id resolves to nothing, or when a criterion cannot be created because the parent type is unsupported, nothing is recorded. Both cases should leave a diagnostic warning with enough detail to trace the cause, with results unchanged.

CopyToEntity assigns whatever EntityService.QueryEntity returns for sourceViewData.StereoTypeId and then saves. The class evidently tolerates a missing stereotype, so a lookup that comes back null is written straight over an existing assignment. CreateEntity has a similar blind spot: a parent that satisfies none of its type tests falls through and the method returns null. Whoever meets that null later has no hint which parent type caused it.

I want both spots to speak up without changing what they do. Throwing would be the stricter option, but clearing a stereotype may be legitimate and callers probably cope with a null entity, so a warning is the right weight. System.Diagnostics.Trace comes with the platform and needs no project-specific logger. I write it fully qualified so it cannot clash with a domain type of the same short name. On save I warn only if the criterion had a stereotype before and has none afterwards; warning on every null would flood the output with criteria that never had one. The price is that a criterion without a stereotype that arrives with an unresolvable id stays silent.

Take a criterion with a stereotype and view data whose StereoTypeId is 42, where the lookup finds nothing. Today the stereotype becomes null and the entity is saved quietly. With the change the same save happens, preceded by a warning containing '42' and the OwnerEntityId. A deliberately emptied id also warns, but the id in the message tells the two apart. I leave the old stereotype's name out, because reading it could force a load that the save does not need today. For creation, a plain string as parent returns null today and still does, now with a warning naming System.String.

Wrapped parents need no special handling. The wrapper branch recurses, so an unsupported inner object reaches the new branch in the inner call and is reported once, under its own type. The type test already calls GetType on the parent, so doing so again in the message adds no new failure for a null parent. Tests with a trace listener should pin one warning for a lost stereotype, none when the lookup succeeds or there was no stereotype before, and one for an unsupported parent, wrapped or not, with null still returned.

@@ -59,9 +59,18 @@
 
         protected override void CopyToEntity(RiaSession session, ElementGroupCriterion targetEntity, ElementGroupCriterionViewData sourceViewData)
         {
+            bool hadStereoType = targetEntity.StereoType != null;
             // The stereotype is looked up by the id the view data carries, so a changed
             // StereoTypeId reassigns the stereotype before the save.
             targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            // An id that resolves to nothing clears an existing assignment, so leave a trace of it.
+            if (hadStereoType && targetEntity.StereoType == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ElementGroupCriterion loses its stereotype on save: StereoTypeId '{0}' resolves to no stereotype (OwnerEntityId '{1}').",
+                    sourceViewData.StereoTypeId,
+                    sourceViewData.OwnerEntityId);
+            }
             session.SaveOrUpdate(targetEntity);
         }
 
@@ -83,6 +92,13 @@
             {
                 entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
+            else
+            {
+                // The caller only gets null back, so name the parent type that was not accepted.
+                System.Diagnostics.Trace.TraceWarning(
+                    "No ElementGroupCriterion created: parent type '{0}' is neither an ElementGroup nor an IDomainEntityWrapper.",
+                    parentEntity.GetType().FullName);
+            }
             return entity;
         }
     }
